The language file tests check that every requested key has a non-blank value and that the non-English files are mostly translated. They do not check whether a translation still carries the numbered placeholders of its English text. A Spanish string that loses its {0}, or has {2} where English has {1}, passes today, although the user would probably see a missing value or hit a formatting error. The tests should fail on such a translation, name every affected language and key in one run, and still allow reordered, repeated or differently formatted placeholders.

The present check asks one thing of each value: the assertion over `keys` fails only when `string.IsNullOrWhiteSpace` holds for the looked-up string. The header adds that non-English files must be mostly translated. Neither looks inside the text. A translation is therefore accepted as long as it has some visible characters, whatever happened to the parts the program fills in at run time.

Those parts are where a translator most easily does damage. Strings with numbered placeholders probably go through `string.Format` or something like it. There a dropped {0} silently hides a value, and an index beyond the supplied arguments throws. Either fault shows only in one language and only on the screen that uses the string, so the test suite is the cheapest place to catch it.

Take an English text "{0} of {1}" with a Spanish "{0} de {2}". Under the present lines the Spanish value is not blank, so the key assertion accepts it. With the new check the English text yields "0,1" and the Spanish one "0,2", so the entry is reported with its language and key. A Spanish "{1}: {0}" yields "0,1" as well and passes, which is right, because word order differs between languages.

I compare the set of argument numbers and not the raw placeholder text. Comparing raw text would reject a translation that writes a date or number format its own way, such as {0:dd/MM} against {0:MM/dd}, and that is a legitimate localization choice. Repeating an argument is also harmless, so duplicates collapse. The numbers are parsed and sorted, so the order in which they appear does not matter.

Escaped braces need care. In a composite format "{{0}}" prints a literal {0} and consumes no argument, so a naive pattern would count it wrongly. The pattern tries the doubled opening brace first and consumes it without capturing a number. For "{{{1}}}" it takes the escape, then reads {1} as a real placeholder, giving "1". Only a comma or colon may follow the number, so text like {24h} is not mistaken for an argument. A placeholder missing its closing brace is not matched at all, so its number is absent and the comparison fails unless the same number also appears properly elsewhere in the string.

I make this a separate test and leave the key assertion as it is. The two answer different questions, and a failure should say which one went wrong. The new test walks the English entries and skips any whose translation is absent or blank, since requested keys of that kind already fail the key assertion. It collects every mismatch before asserting, because someone repairing a language file wants the whole list and not one key per run. Both tests must cover the same files, so the language codes move into one shared array. Otherwise a language added to the first loop could quietly escape the second check.

A comparison of this kind has a weakness of its own: if the pattern matched nothing, both sides would be empty and every translation would pass. I therefore pin the reading of placeholders with a few direct cases: plain text, two arguments, reordered and repeated ones, alignment and format suffixes, and escapes. These need no bundled assets, so an ordinary theory is enough, while the test that reads the language files keeps the `AvaloniaFact` attribute because `Read` goes through `AssetLoader`.

The header comment lists what is checked, so it has to mention placeholders too. What remains to be confirmed is that the bundled files satisfy the new rule. Any entry it reports would be a translation to correct, not a reason to relax the check. Named placeholders such as {name} stay outside it: the rule covers numbered arguments only, and I would not guess at another convention here.

@@ -1,6 +1,7 @@
 /*
  * Checks that every localization key the program can ask for has a non-blank value in each bundled
- * language file, and that the non-English files are mostly translated. Keys come from L's
+ * language file, that the non-English files are mostly translated, and that each translation has
+ * the same numbered placeholders as its English text. Keys come from L's
  * constants, Loc's string properties, the engine task status names, the tennis bot grid's display
  * names and categories, and key patterns found in the app's built .cs and .axaml sources.
  */
@@ -31,7 +32,7 @@
             .Concat(BuiltSources().SelectMany(s => KeyUse.Matches(s)).Select(m => m.Groups.Values.Skip(1).First(g => g.Success).Value))
             .ToHashSet();
         var english = Read("en");
-        foreach (var language in new[] { "en", "es", "it", "pt-BR" })
+        foreach (var language in Languages)
         {
             var strings = Read(language);
             Assert.DoesNotContain(keys, k => string.IsNullOrWhiteSpace(strings.GetValueOrDefault(k)));
@@ -43,8 +44,48 @@
         }
     }
 
+    [AvaloniaFact]
+    public void Every_translation_has_the_placeholders_of_its_english_text()
+    {
+        var english = Read("en");
+        var wrong = new List<string>();
+        foreach (var language in Languages.Where(l => l != "en"))
+        {
+            var strings = Read(language);
+            foreach (var (key, text) in english)
+            {
+                // Absent and blank translations are left to the key test above.
+                var translated = strings.GetValueOrDefault(key);
+                if (string.IsNullOrWhiteSpace(translated)) continue;
+                var (expected, actual) = (Placeholders(text), Placeholders(translated));
+                if (actual != expected)
+                    wrong.Add($"{language} {key}: has placeholders [{actual}], English has [{expected}]");
+            }
+        }
+        Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+    }
+
+    [Theory]
+    [InlineData("Close", "")]
+    [InlineData("{0} of {1}", "0,1")]
+    [InlineData("{1}: {0} ({1})", "0,1")]
+    [InlineData("{0:N2} {1,8}", "0,1")]
+    [InlineData("{{0}} {{{1}}}", "1")]
+    public void Placeholders_are_read_by_number(string text, string expected) =>
+        Assert.Equal(expected, Placeholders(text));
+
+    private static readonly string[] Languages = ["en", "es", "it", "pt-BR"];
+
+    // An escaped {{, which captures nothing, or {0}, {0,8} and {0:N2}, which capture the number
+    private static readonly Regex PlaceholderUse = new(@"\{\{|\{([0-9]+)(?:[,:][^{}]*)?\}");
+
     // {loc:Loc Key}, Loc.T("Key"), a "[Key]" binding path, {Binding [Key], Source=Loc} and Path=[Key]
     private static readonly Regex KeyUse = new(@"=""\{\w+:Loc ([\w.]+)\}""|Loc\.T\(""([\w.]+)""|""\[([\w.]+)\]""|\[([\w.]+)\], Source=\{x:Static loc:Loc|Path=\[([\w.]+)\]");
+
+    // The distinct argument numbers in ascending order: a translation may reorder, repeat or reformat them.
+    private static string Placeholders(string text) =>
+        string.Join(",", PlaceholderUse.Matches(text).Where(m => m.Groups[1].Success)
+            .Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(n => n));
 
     private static Dictionary<string, string> Read(string language)
     {
